The per-frame ramp for the right hand and the one for the left hand are the same logic written out twice. Each also depends on its own once-per-move flag, which is kept apart from the hand data it describes and has to be reset by hand in several places. Any fix to the ramp or to when the end event fires must be made twice, and the two hands can drift apart unnoticed. Please have both hands share one ramp rule and keep each hand's state together, with event timing, ramp values and the public methods unchanged.

Update holds two blocks that differ only in which hand they name. Each one checks whether spdPos is positive, then whether step has reached wPos, then whether the end event has already gone out, and finally either clamps step, advances it, or sets it straight to wPos. The only textual difference beyond the names is the spacing around the multiplication by Time.deltaTime, which has no effect. That is fifteen lines of branching kept in step by care alone.

The duplication reaches further than Update, because the latch that makes the event fire once is a field on the component while spdPos, wPos and step live on the hand's record. A move therefore initialises the record and then clears a separate bool on the next line, and OnDisable clears both bools by name. Anyone who starts a hand move has to remember two pieces of state that only make sense together. As long as the latch stays outside the record, a shared ramp routine would need it handed in and handed back, which is clumsy.

So I do two things that depend on each other. The latch moves into ForGoalBone as isEventEndMove, and the ramp becomes one method, RampGoalBone, which takes the record and the action to call on arrival. Update is left with two calls, right hand first and then left, which is the order it has today.

The alternative that tempts me is a method on the record that returns true on arrival, with Update raising the event afterwards. It reads nicely, but it changes a detail. Today the event is raised first and step is set to wPos after the handlers return. If the record clamped itself before returning, the handlers would run after the clamp, and a handler that starts another move of the same hand would see a different result.

That case is worth spelling out. Suppose a handler of EndMoveRightHand starts a new right-hand move with wP 1 and speed 2. The flag is cleared inside the handler, and then the line after the event writes the new wPos into step, so step is 1 when the block ends and the new ramp is effectively skipped. The next Update sees step at its target with the latch clear and raises the event again. One can argue about whether that is desirable, but a refactor is not the place to alter it, so RampGoalBone calls onEnd before it clamps and reads bone.wPos again afterwards, just as the present lines do.

Passing the event as an argument is safe here. Inside the declaring class, EndMoveRightHand evaluates to its current delegate, or null when nobody subscribes, and RampGoalBone keeps the null check. The left delegate is read only when the second call is made, after the right-hand handlers have finished, so a right-hand handler that subscribes to or unsubscribes from EndMoveLeftHand still takes effect in the same frame. For the right hand, nothing runs between reading the delegate and invoking it except the comparisons and the setting of the latch, so reading it slightly earlier changes nothing.

Take a normal ramp with wPos 1, spdPos 2 and frames of 0.3 seconds, starting at step 0. Under the present lines the first Update brings step to 0.6 and the second to 1.2. The third finds 1.2 at or above 1, sets the flag, raises the event and puts step back to 1. Later frames find 1 at or above 1 with the flag already set, so they only rewrite 1. Under the new method the same record goes 0.6, 1.2, then event and 1, with the overshoot of one frame still there because the comparison still comes before the addition.

Take a speed of -1 with wPos 1 as the second case. The present outer condition fails, step becomes 1 on that Update and no event is raised. RampGoalBone takes the same outer else and gives the same 1 without touching the latch. A positive speed with wPos 0 is the other boundary: step 0 satisfies the greater-or-equal test at once, so the event fires on the first Update in both versions. I keep the comparison as it is for that reason.

Clearing the latch belongs in the ForGoalBone overload of Init that takes the goal, since both hand moves go through it. It is cleared there right after the shared values are loaded and before the enabled check runs in the move method, so by the time the component is switched on or off the state matches today's. OnDisable still has to clear it explicitly, because disabling does not go through Init. I keep those two assignments in the same position and only point them at the records.

The flags for the elbows and the look target stay where they are. The component declares end events only for the two hands, so there is no ramp to share there, and folding those flags in would widen the change for no gain. The comment above them, however, describes the hand flags, and it would be false once those leave, so it now says what remains and where the hand latches went. The comment on Init also gains the latch.

Callers should notice nothing. IkWeaponPoints starts both hand moves with speed 2 and state false and subscribes to EndMoveRightHand; the signatures and both events keep their shape, and the moves still end in the same enabled check. The repeated enabled check in the move methods is a separate small repetition that I leave alone, since it has nothing to do with the ramp.

A test should pin down each hand separately: one event per move despite several further frames, a second event after a fresh move, and none for a speed of 0 or less. It should also cover a handler that starts another move of the same hand, because that is where the order of event and clamp shows. Disabling in the middle of a ramp and enabling again is worth a check too, since the latch must be clear afterwards for both hands.

@@ -21,11 +21,9 @@
     public event UnityAction EndMoveLeftHand;
 
     /// <summary>
-    /// The hand flags latch so that each end event fires once per move; a Move… call clears its own
-    /// flag, and OnDisable clears both hand flags.
-    /// </summary>
-    private bool isEventEndMoveRightHand;
-    private bool isEventEndMoveLeftHand;
+    /// Cleared by the matching setter; no end event depends on them. The latch of each hand sits in
+    /// its ForGoalBone record.
+    /// </summary>
     private bool isEventEndMoveRightElbow;
     private bool isEventEndMoveLeftElbow;
     private bool isEventEndLookAt;
@@ -102,7 +100,6 @@
     public void MoveRightHandToNewObject(Transform objForPos, Transform objForRot, float wP, float wR, float speedPosition, bool state)
     {
         this.objForRightHand.Init(objForPos, objForRot, wP, wR, speedPosition, true,AvatarIKGoal.RightHand);
-        this.isEventEndMoveRightHand = false;
         if (this.enabled != state)
         {
             this.enabled = state;
@@ -129,7 +126,6 @@
     public void MoveLeftHandToNewObject(Transform objForPos, Transform objForRot, float wP, float wR, float speedPosition, bool state)
     {
         this.objForLeftHand.Init(objForPos, objForRot, wP, wR, speedPosition, true, AvatarIKGoal.LeftHand);
-        this.isEventEndMoveLeftHand = false;
         if (this.enabled != state)
         {
             this.enabled = state;
@@ -257,39 +253,33 @@
     /// </summary>
     void Update()
     {
+        this.RampGoalBone(this.objForRightHand, this.EndMoveRightHand);
+        this.RampGoalBone(this.objForLeftHand, this.EndMoveLeftHand);
+    }
+
+    /// <summary>
+    /// Advances one hand's step for this frame. On arrival onEnd is called before step is clamped,
+    /// and not again until the record's latch is cleared.
+    /// </summary>
+    void RampGoalBone(ForGoalBone bone, UnityAction onEnd)
+    {
         // A speed of 0 or less skips the ramp: step equals wPos every frame and no end event is
         // raised.
-        if (this.objForRightHand.spdPos > 0)
-        {
-            if (this.objForRightHand.step >= this.objForRightHand.wPos)
+        if (bone.spdPos > 0)
+        {
+            if (bone.step >= bone.wPos)
             {
-                if (!this.isEventEndMoveRightHand)
+                if (!bone.isEventEndMove)
                 {
-                    this.isEventEndMoveRightHand = true;
-                    if (this.EndMoveRightHand != null)
-                        this.EndMoveRightHand();
+                    bone.isEventEndMove = true;
+                    if (onEnd != null)
+                        onEnd();
                 }
-                this.objForRightHand.step = this.objForRightHand.wPos;
+                bone.step = bone.wPos;
             }
-            else this.objForRightHand.step += this.objForRightHand.spdPos*Time.deltaTime;
-        }
-        else this.objForRightHand.step = this.objForRightHand.wPos;
-
-        if (this.objForLeftHand.spdPos > 0)
-        {
-            if (this.objForLeftHand.step >= this.objForLeftHand.wPos)
-            {
-                if (!this.isEventEndMoveLeftHand)
-                {
-                    this.isEventEndMoveLeftHand = true;
-                    if (this.EndMoveLeftHand != null)
-                        this.EndMoveLeftHand();
-                }
-                this.objForLeftHand.step = this.objForLeftHand.wPos;
-            }
-            else this.objForLeftHand.step += this.objForLeftHand.spdPos * Time.deltaTime;
-        }
-        else this.objForLeftHand.step = this.objForLeftHand.wPos;
+            else bone.step += bone.spdPos * Time.deltaTime;
+        }
+        else bone.step = bone.wPos;
     }
 
     /// <summary>
@@ -326,8 +316,8 @@
     /// </summary>
     private void OnDisable()
     {
-        this.isEventEndMoveRightHand = false;
-        this.isEventEndMoveLeftHand = false;
+        this.objForRightHand.isEventEndMove = false;
+        this.objForLeftHand.isEventEndMove = false;
         this.objForRightHand.useObj = false;
         this.objForLook.useObj = false;
         this.objForRightHand.step = 0f;
@@ -373,15 +363,21 @@
     {
         public AvatarIKGoal Goal;
 
+        /// <summary>
+        /// Latches on arrival so that the end event fires once per move; OnDisable clears it too.
+        /// </summary>
+        public bool isEventEndMove;
+
         public ForGoalBone() { }
 
         /// <summary>
-        /// Overload that also records which IK goal this record drives.
+        /// Overload that also records which IK goal this record drives and clears the latch.
         /// </summary>
         public void Init(Transform fP, Transform fR, float wP, float wR, float spP, bool uO, AvatarIKGoal goal)
         {
             this.Init(fP, fR, wP, wR, spP, uO);
             this.Goal = goal;
+            this.isEventEndMove = false;
         }
 
     }
